When a window test fails at a step like clicking, finding a control, reading a label, typing into a field or placing a picture, the failure gives no context. It says "Sequence contains no matching element" or gives an index error, and nothing about what the plug-in window showed or which dialogs had opened. Only the timed waits print the window today.

Every helper step should fail the same way: say what it tried to do, show what the window holds, and list the dialogs shown so far. Then a broken test can be understood from its failure message alone.

The window helper drives the plug-in the way a user would. `Click` and `Tab` press controls by their visible text, `Find` looks up a control, `Label` returns the first label text with a given start, `TypeInto` types into a found field, and `Place` clicks "Place in Rhino", checks the destination dialog and reads the picture file of the new frame. Only `WaitFor` wraps its failure. It catches the `TimeoutException` from `Headless.WaitUntil` and rethrows one whose message ends with "The window shows:" and `Headless.Dump(Window)`. Every other step lets the raw exception out.

That gap matters because the other steps fail more often than the waits. `Label` calls `First` on the label texts. When no label matches, the test reports an `InvalidOperationException` saying the sequence has no matching element, and the prefix it searched for does not appear anywhere. `Click("Place in Rhino")` fails with whatever `Headless.Click` throws when no control has that text. That message probably names the text, but it says nothing about which page the window is on. A test that took a wrong turn earlier, for example by not reaching the Me tab, ends with a message that hides the real cause.

`Place` has a sharper version of the problem. It builds the tuple `(Headless.ShownDialogs.Count, Headless.ShownDialogs[shown].Title)` before `Assert.Equal` compares anything. Take the common failure where the button does nothing and no dialog opens, with one answer queued. `Count` stays at `shown`, so `ShownDialogs[shown]` indexes past the end. The test reports an argument-out-of-range error from a list instead of "the destination dialog never opened". The assertions inside the `OnUi` block, that the last object is a selected mesh and that a new document holds only the frame, fail with bare `Assert.True` messages. Those say nothing about what the document or the window held.

The wanted behaviour is one shape of failure for every step. It names the step ("Could not click "Place in Rhino"", "Found no label starting "Estimated cost""), appends the window dump exactly as `WaitFor` does, and lists the titles of the dialogs shown so far. Dialog titles matter because several flows (placing, saving, choosing a destination) go through dialogs that `Headless.AnswerNextDialog` answers blind. When a flow goes wrong, the order of the dialogs is often the clue.

I want one small pair of private helpers rather than try/catch blocks copied into each method. `Explain<T>(Func<T> step, string doing)` runs a step and turns any exception into a failure whose message is "Could not {doing}: {original message}", followed by the dump and the dialog list. The original exception stays as the inner exception, so its stack trace is not lost. An `Action` overload wraps the step into a `Func<bool>` so that void steps like `Headless.Click` can use it. Overload resolution picks the `Func<T>` form for lambdas that return a value, such as `Headless.Find`. A lambda with a block body that returns `true` can only convert to `Func<bool>`, so the `Action` overload does not call itself.

Nesting needs care. `TypeInto` calls `Find`, which is already explained, and then `Headless.Type`. If both layers wrapped, a missing field would print the window twice. So the failure gets its own small exception type, a private sealed subclass of `InvalidOperationException`. `Explain` lets it pass with an exception filter (`when (failure is not WindowFailure)`). The innermost step that knows what was wanted writes the message, and the outer layers add nothing. The same type covers `WaitEnabled`: its condition calls `Find`, and a missing button now fails with the window shown instead of a bare lookup error.

The new type derives from `InvalidOperationException` so that nothing becomes less specific than it is. `Label` already threw `InvalidOperationException` from `First`, and it still does. It now reads the labels with `FirstOrDefault` and throws the explained failure on `null`, so a label that is present returns exactly the text it returns today. `Click`, `Tab`, `Find` and `TypeInto` now surface an `InvalidOperationException` whose inner exception is the one they used to throw. A test that expected a particular exception type from these helpers would notice. No test relies on that, because they use the helpers to drive the window, not to provoke errors. `WaitFor` keeps throwing `TimeoutException`. It gains the dialog list and now passes the original timeout as the inner exception.

For `Place` I do not want to loosen the check, only make it evaluate safely. The condition stays the same: the number of dialogs shown must equal `shown + answers.Length`, and the first new one must be titled "Choose Rhino Destination". I write it as an `if` that tests the count first, so the index into `ShownDialogs[shown]` runs only once the count is right. When the condition fails, the message gives the expected number of dialogs starting with "Choose Rhino Destination" and how many actually opened, and the dialog list gives the titles. The `OnUi` block keeps both assertions unchanged. It runs inside `Explain` with the step "find the placed frame and its picture", so a frame that is not a selected mesh or a missing base-colour texture also comes with the window dump. `Place` still returns the same file name string. `ImageJobTests` passes that straight to `File.ReadAllBytes`, so that path is unaffected.

`Open` called `Headless.Click` on the bare window because it is static and had no instance yet. To let the first click of every test, "Enter workspace  →", use the same explained step, I construct the `RhinoWindow` first, call its `Click` and then return it. The document and window are the same objects as before, and `RunDaldaRen` does not change. `Assert.Single(Headless.Windows)` there already produces a reasonable xunit message, and at that point there is no window to dump.

Here are two examples. `rhino.Label("Estimated cost")` on a page without that label today throws "Sequence contains no matching element". Under the new lines it throws "Found no label starting "Estimated cost"." followed by "The window shows:" with the dump and then "No dialog has been shown." (or "Dialogs shown so far:" with indented titles). `rhino.Place("New Document")` where the button opens no dialog today fails with an index error. Under the new lines it fails with "Expected 1 dialog(s) starting with "Choose Rhino Destination", but 0 opened." plus the dump and the dialog list. When a dialog does open, the check passes exactly as before.

Building the message calls `Headless.Dump(Window)` from the test thread, exactly as `WaitFor` already does, so it needs no new threading assumption. `Headless.ShownDialogs` is already indexed with `Count` and read for `Title`. Listing it with `Select` and `string.Join` only needs LINQ, which the file already uses for `Contains`, `First` and `Any` without an explicit import. The steps only get slower when they fail, so passing runs are unaffected.

The class summary describes how tests drive the window, so I extend it with one sentence on what a failed step reports. `SignIn`, `AddBox`, `Shows` and `Dispose` behave as before. `SignIn` goes through `Tab`, `TypeInto`, `Click` and the waits, so it benefits without changes.

A check of this helper should pin down that a missing label raises an `InvalidOperationException` whose message contains the searched prefix and "The window shows:". It should also check that a failing `TypeInto` on a missing field mentions the window only once, and that a `Place` without any dialog fails with the count message rather than an index error. The existing window tests must keep passing unchanged, since every success path returns what it returned before.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The plug-in as Rhino and a user drive it: the Rhino stand-in loads the plug-in and runs the
 /// DaldaRen command on the headless Eto platform; tests click, type, pick and answer dialogs by
-/// the texts a user sees, with the services stand-in in-process.
+/// the texts a user sees, with the services stand-in in-process. A step that fails says what it
+/// tried, what the window shows and which dialogs have opened.
 /// </summary>
 internal sealed class RhinoWindow : IDisposable
 {
@@ -37,8 +38,9 @@
     public static RhinoWindow Open(Action<RhinoDoc>? populate = null)
     {
         var (document, window) = RunDaldaRen("Test model", populate);
-        Headless.Click(window, "Enter workspace  →");
-        return new RhinoWindow(document, window);
+        var rhino = new RhinoWindow(document, window);
+        rhino.Click("Enter workspace  →");
+        return rhino;
     }
 
     /// <summary>Does Rhino's part: opens a document, loads the plug-in and runs DaldaRen; returns its one window.</summary>
@@ -58,20 +60,23 @@
         return (document, (Form)Assert.Single(Headless.Windows));
     }
 
-    public void Click(string text) => Headless.Click(Window, text);
+    public void Click(string text) => Explain(() => Headless.Click(Window, text), $"click \"{text}\"");
 
-    public void Tab(string name) => Headless.Click(Headless.Find<BottomNavigation>(Window), name);
+    public void Tab(string name) => Explain(() => Headless.Click(Headless.Find<BottomNavigation>(Window), name), $"open the tab \"{name}\"");
 
-    public T Find<T>(Func<T, bool>? predicate = null) where T : Control => Headless.Find(Window, predicate);
+    public T Find<T>(Func<T, bool>? predicate = null) where T : Control =>
+        Explain(() => Headless.Find(Window, predicate), predicate is null ? $"find a {typeof(T).Name}" : $"find a {typeof(T).Name} that the test asks for");
 
     public bool Shows(string text) => Headless.LabelTexts(Window).Contains(text);
 
-    public string Label(string startsWith) => Headless.LabelTexts(Window).First(text => text.StartsWith(startsWith, StringComparison.Ordinal));
+    public string Label(string startsWith) =>
+        Headless.LabelTexts(Window).FirstOrDefault(text => text.StartsWith(startsWith, StringComparison.Ordinal))
+        ?? throw Failure($"Found no label starting \"{startsWith}\".", null);
 
     public void WaitFor(Func<bool> condition, string what)
     {
         try { Headless.WaitUntil(condition, TimeSpan.FromSeconds(30), what); }
-        catch (TimeoutException timeout) { throw new TimeoutException(timeout.Message + "\nThe window shows:\n" + Headless.Dump(Window)); }
+        catch (TimeoutException timeout) { throw new TimeoutException(timeout.Message + "\nThe window shows:\n" + Headless.Dump(Window) + Dialogs(), timeout); }
     }
 
     public void WaitForLabel(string startsWith) =>
@@ -94,17 +99,19 @@
         var shown = Headless.ShownDialogs.Count;
         foreach (var answer in answers) Headless.AnswerNextDialog(answer);
         Click("Place in Rhino");
-        Assert.Equal((shown + answers.Length, "Choose Rhino Destination"), (Headless.ShownDialogs.Count, Headless.ShownDialogs[shown].Title));
-        return Headless.OnUi(() =>
+        if (Headless.ShownDialogs.Count != shown + answers.Length || Headless.ShownDialogs[shown].Title != "Choose Rhino Destination")
+            throw Failure($"Expected {answers.Length} dialog(s) starting with \"Choose Rhino Destination\", but {Headless.ShownDialogs.Count - shown} opened.", null);
+        return Explain(() => Headless.OnUi(() =>
         {
             var frame = RhinoDoc.ActiveDoc!.Objects.Last();
             Assert.True(frame.ObjectType == Rhino.DocObjects.ObjectType.Mesh && frame.IsSelected);
             Assert.True(answers[0] != "New Document" || RhinoDoc.ActiveDoc != Document && RhinoDoc.ActiveDoc.Objects.Count == 1);
             return RhinoDoc.ActiveDoc.Materials[frame.Attributes.MaterialIndex]!.PhysicallyBased.GetTexture(Rhino.DocObjects.TextureType.PBR_BaseColor)!.FileName;
-        });
+        }), "find the placed frame and its picture");
     }
 
-    public void TypeInto<T>(Func<T, bool> field, string text) where T : TextControl => Headless.Type(Find(field), text);
+    public void TypeInto<T>(Func<T, bool> field, string text) where T : TextControl =>
+        Explain(() => Headless.Type(Find(field), text), $"type into a {typeof(T).Name}");
 
     /// <summary>Signs in on Me with a new account; credits, free 3D uses and membership come from the test's own grant.</summary>
     public void SignIn(decimal credits = 0, int free3DUses = 0, bool member = false)
@@ -128,6 +135,33 @@
         Headless.OnUi(RhinoApp.Close);
         Headless.RunUntilIdle();
     }
+
+    /// <summary>Runs one step of a test; if it fails, the failure says what the step was and what the window shows.</summary>
+    private T Explain<T>(Func<T> step, string doing)
+    {
+        try { return step(); }
+        catch (Exception failure) when (failure is not WindowFailure)
+        {
+            throw Failure($"Could not {doing}: {failure.Message}", failure);
+        }
+    }
+
+    private void Explain(Action step, string doing) => Explain(() => { step(); return true; }, doing);
+
+    private WindowFailure Failure(string message, Exception? cause) =>
+        new(message + "\nThe window shows:\n" + Headless.Dump(Window) + Dialogs(), cause);
+
+    /// <summary>The titles of the dialogs shown so far, oldest first, for a failure message.</summary>
+    private static string Dialogs() =>
+        Headless.ShownDialogs.Count == 0
+            ? "\nNo dialog has been shown."
+            : "\nDialogs shown so far:\n" + string.Join("\n", Headless.ShownDialogs.Select(dialog => "  " + dialog.Title));
+
+    /// <summary>A failed step whose message already says what the window showed.</summary>
+    private sealed class WindowFailure : InvalidOperationException
+    {
+        public WindowFailure(string message, Exception? cause) : base(message, cause) { }
+    }
 }
 
 /// <summary>Window tests share the one Rhino host and UI thread, so they run one at a time.</summary>
